The lists in the find-person and invite popups go wrong when loads overlap. Switching quickly between Friends and Racing Team in the find dialog can leave both groups in the name dropdown, or the same names twice, and an open dropdown keeps showing the previous tab's names until the new ones arrive. In the invite popup, a list that reloads after a pick can leave the pick on a different person, who would then get the invitation. The dropdown should hold only the chosen tab's names, each loaded once, and an invite pick should stay with its person or be dropped if they are gone.

Both faults have one shape: a load finishes after the player has moved on, and its callback treats the shared static state as if nothing had happened in between. In the find dialog the shared state is `findRows`; in the invite popup it is `candidates` together with `inviteSel`.

`FindTab` stores the chosen tab in `crewTab` and clears `findRows` straight away, but only then starts `Teams.Load` or `Friends.Load`. Each callback appends its names and calls `Rebind`, without asking which tab is chosen by then and without clearing first. The single clear at the start works only if no other load is still pending. As soon as two overlap, both clears happen before either append, and the rows add up.

Take friends Ace and Blaze, and team mates Blaze and Comet. The dialog starts loading friends and the player presses Racing Team before that finishes. Today the friends callback adds Ace and Blaze, then the team callback adds Blaze and Comet, so the Racing Team dropdown holds four rows with Blaze twice. With the new lines the friends callback sees `crewTab` set and returns, and the team callback leaves exactly Blaze and Comet. If the team data arrives first, the late friends callback is still turned away, so the order of arrival stops mattering.

The tab check alone is not enough. If the player goes from Friends to Racing Team and back while everything is pending, two friends loads are outstanding and both match the chosen tab. Today all three loads append, giving six rows. With only the check there would still be Ace, Blaze, Ace, Blaze. So each callback also clears `findRows` before it fills, and the second friends load replaces the first one's rows rather than adding to them. I considered a counter that numbers every load and accepts only the newest, but `crewTab` already records what matters, and two loads of the same tab describe the same list, so replacing is simpler and loses nothing.

There is also the moment between pressing a tab and the data arriving. `findRows` is emptied at once, but nothing refreshes the dropdown until a callback reaches `Rebind`, so an open dropdown goes on displaying names from the tab just left while the data behind it is empty. Calling `Rebind` directly after the clear deals with that. It is the call both loads already end with, and it should leave the dropdown shut, so the final state after a load is the same as before. I keep the early clear as well, because the old tab's names should not remain in `findRows` while the new tab is loading.

The invite popup has a different symptom. Its callbacks do clear `candidates` before filling, so nothing doubles up. But the pick is an index, and `if (!invite)` only asks whether some popup is open. If the player closes the popup and opens it again, the first opening's reply can fill the new popup, the player can pick a row, and then the second reply replaces the rows while `inviteSel` keeps its number.

Say the first reply lists Ace, Blaze and Comet, and the player picks Blaze at index 1. The second reply lists Blaze and Comet, because Ace is no longer available. Today index 1 now means Comet, and the range check in `InviteSelected` is satisfied because 1 is below the count of 2. With the new lines the name Blaze is noted before the rows are replaced and found again at index 0. If the second reply lists Ace and Comet instead, today's index 1 again means Comet, while the new lines set the pick to -1, and pressing Invite shows text 10467 as it does for no pick at all.

The alternative was simply to reset `inviteSel` to -1 on every reload. That is safe, but it throws away a valid choice when the person is still in the list, for no reason the player could see. Following the name costs one lookup. I put it in `SetCandidates`, used by both the online reply and the friends load, so the two branches cannot drift apart. Each branch collects its rows into a local list and passes it on, leaving the level and grade values and the online and room-member filter as they are. On a first load `candidates` is probably empty with nothing picked, and the result is then still -1.

The comment in `InviteSelected` says the upper bound catches an index left over from a shorter list. That stops being the case once a reload moves or drops the pick, so the comment has to change; the check itself can stay as a cheap safeguard. Callers open these popups through `OpenInvite` and `OpenFind`, and neither signature changes.

Tests should hold the load callbacks back and release them in a chosen order. For the find dialog I would pin the friends load finishing after the switch to Racing Team, the team load finishing after the switch back, and two friends loads finishing in a row, each time checking the exact rows. For the invite popup I would pin a reload that moves the picked person up and one that no longer contains them. It still has to be checked that `SetRows` accepts a moved index without raising a selection of its own; it already receives `inviteSel` on every fill, so that is probably fine.

@@ -50,9 +50,14 @@
         /// </summary>
         static readonly List<(string, string)> findRows = new List<(string, string)>();
         /// <summary>
-        /// -1 means nothing picked, which InviteSelected rejects.
+        /// -1 means nothing picked, which InviteSelected rejects. SetCandidates moves it when the
+        /// picked person changes rows.
         /// </summary>
         static int inviteSel = -1;
+        /// <summary>
+        /// True while the Racing Team tab is chosen; a finished load fills findRows only if its tab
+        /// is the one chosen at that moment.
+        /// </summary>
         static bool crewTab;
         /// <summary>
         /// Dictionary last shown on the Pilot Data card; the add-friend button and JoinShown read
@@ -148,10 +153,10 @@
                     // A reply that arrives after the popup closed leaves candidates untouched.
                     if (!invite)
                         return;
-                    candidates.Clear();
+                    var rows = new List<(string name, int level, int grade)>();
                     foreach (var p in (MiniJson.L(r, "players") ?? new List<object>()).OfType<Dictionary<string, object>>())
-                        candidates.Add((MiniJson.S(p, "name"), Mathf.Max(1, MiniJson.I(p, "level")), Mathf.Max(1, MiniJson.I(p, "grade"))));
-                    Fill();
+                        rows.Add((MiniJson.S(p, "name"), Mathf.Max(1, MiniJson.I(p, "level")), Mathf.Max(1, MiniJson.I(p, "grade"))));
+                    SetCandidates(rows);
                 });
                 return;
             }
@@ -159,14 +164,30 @@
             {
                 if (!invite)
                     return;
-                candidates.Clear();
+                var rows = new List<(string name, int level, int grade)>();
                 // Only online friends whose name matches no room member exactly; the grade column
                 // comes from SocialStore.AiInfo rank.
                 foreach (var f in Friends.List.Where(f => f.Online
                     && room.Members.All(m => m.Name != f.Name)))
-                    candidates.Add((f.Name, Mathf.Max(1, f.Level), SocialStore.AiInfo(f.Name).rank));
-                Fill();
+                    rows.Add((f.Name, Mathf.Max(1, f.Level), SocialStore.AiInfo(f.Name).rank));
+                SetCandidates(rows);
             });
+        }
+
+        /// <summary>
+        /// Replaces the invite rows and keeps the pick on the same person: a popup closed and
+        /// reopened can get two loads, the second one after a row was picked. Example: with row 1
+        /// picked, a reload that lists that person first moves the pick to 0; a reload without
+        /// them drops it to -1.
+        /// </summary>
+        static void SetCandidates(List<(string name, int level, int grade)> rows)
+        {
+            // The name is read before the old rows go, since the index means nothing afterwards.
+            var picked = inviteSel >= 0 && inviteSel < candidates.Count ? candidates[inviteSel].name : null;
+            candidates.Clear();
+            candidates.AddRange(rows);
+            inviteSel = picked == null ? -1 : candidates.FindIndex(c => c.name == picked);
+            Fill();
         }
 
         static void Fill()
@@ -186,7 +207,8 @@
         /// <summary>Invite the picked candidate (confirm popup first).</summary>
         public static void InviteSelected()
         {
-            // The upper bound also rejects an index left over from a list that reloaded shorter.
+            // A reload that no longer lists the picked person has set the index back to -1 and is
+            // rejected here too; the upper bound is only a safeguard.
             if (inviteSel < 0 || inviteSel >= candidates.Count)
             {
                 UiPopup.Message(Pvp.Text("10467"));
@@ -352,8 +374,9 @@
         /// <summary>1st = Friends, 2nd = Racing Team.</summary>
         static void FindTab(bool crew)
         {
-            // Marks the chosen tab, swaps the tab key graphics, then clears the rows and refills
-            // them when the Teams or Friends data has loaded.
+            // Marks the chosen tab, swaps the tab key graphics, then clears the rows, shuts the
+            // dropdown and refills the rows when the Teams or Friends data has loaded, unless the
+            // other tab has been chosen by then.
             if (!find)
                 return;
             crewTab = crew;
@@ -366,10 +389,17 @@
             find.SetVisible("ID_PVP_FINDFRIEND_TABKEY_1ST", !crew);
             find.SetVisible("ID_PVP_FINDFRIEND_TABKEY_2ND", crew);
             findRows.Clear();
+            // An open dropdown still shows the names of the tab just left, so it shuts right away.
+            Rebind();
             if (crew)
             {
                 Teams.Load(() =>
                 {
+                    // Friends was chosen while this loaded: the rows are no longer this tab's.
+                    if (!crewTab)
+                        return;
+                    // An earlier load of the same tab may have filled the rows already.
+                    findRows.Clear();
                     if (Teams.Mine != null)
                         foreach (var m in Teams.Mine.Members.Where(x => x.Name != PlayerProfile.Current?.Name))
                             findRows.Add((m.Name, m.Online ? m.Location : Pvp.Text("10504")));
@@ -379,6 +409,10 @@
             }
             Friends.Load(() =>
             {
+                // The same two rules as for the Racing Team rows.
+                if (crewTab)
+                    return;
+                findRows.Clear();
                 foreach (var f in Friends.List)
                     findRows.Add((f.Name, f.Online ? f.Location : Pvp.Text("10504")));
                 Rebind();
